The camera's scroll code repeats itself and hides simple rules under nested branches. The starting scroll positions appear as bare numbers in several places, so changing one means finding its twins. The chase step in Run state caps a value twice and tracks a maximum height nobody reads, and the Edit mode cursor search tests every visible floor against the insertable range inside its loop. Make each rule readable and stated once, so that tuning the scroll is safe. Scrolling, limits, cursor choice and everything callers can use must behave exactly as today.

The scroll code here is correct as far as I can tell, but it is harder to change than it should be. The same decisions are written out more than once, and the interesting formula sits deep inside a loop inside two state checks. I want each rule to live in one place while the numbers coming out stay the same, so every step has to be checked for equivalence and not just for looking tidier.

The starting positions are the plainest case. The constructor writes 428, 330 or 628 into scrollPos depending on the run mode, HowToPlayCameraReset writes 628 again, and the Edit limits use 330 four more times. Nothing ties these together. Someone who moves the HowToPlay start in the constructor and forgets the reset gets a camera that begins in one place and returns to another. Naming the three values next to the existing constants removes that trap.

The names should be private. The constants already there are public, but nobody outside needs these new ones, and widening the surface of the class is not part of the goal. I give the Edit value a short remark, because it serves two purposes: it is where the Edit scroll starts and also its left limit. Those two coincide today, and separating them would invent a distinction that the present code does not make.

The constructor and HowToPlayCameraReset also share a procedure, not only a number. Both set scrollPos and then copy it to scrollPosPrev, so that the first movement reported is zero. The reset additionally clears powerPrev. If the constructor picks a starting X and hands it to the same reset routine, clearing powerPrev there is harmless: it is a Vector3 field, and on a new object it is zero already. For run modes other than the three handled, the X stays 0, which yields the same zero vector as before.

The Run branch is where most of the noise is. For each character it takes the lead over the scroll, subtracts 80, remembers that as maxX, clamps to between 0 and 200, multiplies by a sine easing below 60, and clamps again to maxX. The lower bound of the first clamp cannot matter, since the branch is entered only when the lead is above 80. The last clamp cannot matter either, because the easing factor lies between 0 and 1 and the value it multiplies is never larger than maxX.

So the whole calculation reduces to a threshold, a cap and an easing factor. I take it out into a small function from lead to push, because it depends on nothing but the lead. I keep the test as lead greater than 80, in that direction, so that a lead of exactly 80 still gives 0 and any odd value that fails the comparison still falls through to 0 as it does now. A reversed early return would look similar but would treat a NaN differently.

Two values show the match. With a lead of 100 the present lines get 20, the sine of a sixth of pi is 0.5, and the result is 10, which the clamp to 20 leaves alone; the new function caps 20 at 200, applies the same 0.5 and returns 10. With a lead of 300 the present lines get 220, clamp to 200, use a factor of 1 and keep 200; the new function returns 200 as well.

The smoothing after that must not move. SmoothStep runs once per character, from powerPrev toward the push, and each result feeds the next character. From 0 toward 10 with amount 0.1 it gives 0.28, before and after. It is tempting to find the largest lead first and smooth once per frame, but that would alter the scroll speed whenever there is more than one character, so the loop keeps its order and still reads the updated scrollPos for each one.

Run and Goal do share one operation: add a step to scrollPos.X and store that step in powerPrev.X. Run does it with the smoothed value, Goal with MinScrollX. I make that one helper, since forgetting the second half of the pair would quietly break the smoothing. The variable maxY goes away altogether. It is raised from each character's height and then never used, so it only suggests a vertical rule that does not exist; reading a position for it is probably free of side effects, and Pos is still called on every character.

The Edit cursor search walks all floors from drawFrontArea.floorBegin to floorEnd and, inside, skips any below floorListBegin + 1 or above floorListEnd. That is an intersection of two ranges, so I compute the larger of the starts and the smaller of the ends and loop over that. If the visible range is 3 to 9, floorListBegin is 4 and floorListEnd is 7, the present loop visits seven floors and considers 5, 6 and 7; the new one visits just those three.

The default assignment before the loop stays, because the intersection can be empty. In that case the first bound exceeds the last, the loop does not run, and the cursor remains at floorListBegin + 1 as today. The distance comparison stays strict, so on a tie the earlier floor still wins. Taking the absolute distance once, rather than once to compare and again to store, is a small bonus. The bounds are probably plain integers, as the loop variable and the comparisons already suggest.

For the Edit limits, the upper bound 330 plus total size times 20 plus 60 is written twice, so it becomes a local. With a total size of 10 it is 590: a scroll of 600 comes back as 590 and a scroll of 300 as 330, both ways. I considered MathHelper.Clamp, but the present code raises to the minimum first and lowers to the maximum last, so the maximum wins if the bounds ever cross. Math.Max inside Math.Min keeps precisely that order without my having to argue that a total size is never negative.

None of this touches what other code can reach. GameMain builds the camera with new Camera(this), and the map tests assign one to a screen; the constructor signature and HowToPlayCameraReset stay as they are. No public member is renamed or removed, and the new helpers are all private. The comment about the clamp staying within maxX has to go with the clamp, and the worked example of 100 ahead belongs beside the extracted formula.

A test worth having would pin the behaviour and not the structure: the start X for each run mode, a first movement of zero, one Run update with a single character 100 ahead from rest giving a step of about 0.28, a lead of exactly 80 giving no step from rest, and the Goal creep of 0.1. For Edit, the two limits, a tie between floors and an empty overlap cover the risky corners. Driving an update may need a good deal of game state set up, so how easily these fit the existing tests still has to be checked.

@@ -28,6 +28,10 @@
             public const float DefaultTargetZ           = -1200.0f;
             public const float MoveMaxY                 = 10.0f;
             public const float MinScrollX               = 0.1f;
+            private const float GameStartScrollX        = 428.0f;
+            // Also the left limit of the scroll in Edit mode.
+            private const float EditStartScrollX        = 330.0f;
+            private const float HowToPlayStartScrollX   = 628.0f;
 
             /// <summary>
             /// Game screen whose state, characters and map decide how the scroll moves.
@@ -55,22 +59,23 @@
                 position.Z = DefaultPositionZ;
                 target.Y = DefaultTargetY;
                 target.Z = DefaultTargetZ;
-                // Any other run mode leaves scrollPos at the zero vector.
+                // Any other run mode starts at the zero vector.
+                float startX = 0.0f;
                 if(Program.game.runData.runMode == RunData.RunMode.Game)
                 {
-                    scrollPos = new Vector3(428.0f, 0, 0);
+                    startX = GameStartScrollX;
                 }
                 else if(Program.game.runData.runMode == RunData.RunMode.Edit)
                 {
-                    scrollPos = new Vector3(330.0f, 0, 0);
+                    startX = EditStartScrollX;
                 }
                 else if(Program.game.runData.runMode == RunData.RunMode.HowToPlay)
                 {
                     //Edit１画面目に合わせる
-                    scrollPos = new Vector3(628.0f, 0, 0);
-                }
-                // Matching the previous scroll to the start makes the first GetMove zero.
-                scrollPosPrev = scrollPos;
+                    startX = HowToPlayStartScrollX;
+                }
+                // The previous scroll is matched to the start, so the first GetMove is zero.
+                ResetScroll(startX);
             }
 
             public override void Update(GameTime gameTime)
@@ -86,47 +91,22 @@
                     {
                         if(screen.state == GameMain.STATE.Run)
                         {
-                            float maxY = 0.0f;
                             foreach (Character chara in screen.character)
                             {
-                                // Distance of the character ahead of the scroll; only the part
-                                // beyond 80 pushes the camera. Example: 100 ahead gives px 20,
-                                // power sin(pi/6) = 0.5, so px becomes 10, which stays under maxX
-                                // 20. The sine eases the push in over the first 60 units, and the
-                                // 200 clamp caps it.
-                                float px = chara.Pos().X - scrollPos.X;
-                                if (px > 80)
-                                {
-                                    px -= 80;
-                                    float maxX = px;
-                                    px = MathHelper.Clamp(px, 0, 200);
-                                    float power = (px < 60.0f) ? (float)Math.Sin(Math.PI / 2.0 * (px / 60.0f)) : 1;
-                                    px *= power;
-                                    // px times a power of at most 1 never exceeds the overshoot,
-                                    // so the step stays within maxX.
-                                    px = MathHelper.Clamp(px, 0, maxX);
-                                }
-                                else
-                                {
-                                    px = 0;
-                                }
+                                float push = GetScrollPush(chara.Pos().X - scrollPos.X);
                                 // SmoothStep with amount 0.1 moves only 0.028 of the way from the
                                 // last step to the target, e.g. from 0 toward 10 gives 0.28. This
                                 // runs once per character, so with several characters the scroll
                                 // advances several times per frame and powerPrev carries over
                                 // between them.
-                                float pow = MathHelper.SmoothStep (powerPrev.X, px, MinScrollX);
-                                scrollPos.X += pow;
-                                powerPrev.X = pow;
-                                maxY = Math.Max(maxY, chara.pos.Y);
+                                AdvanceScroll(MathHelper.SmoothStep (powerPrev.X, push, MinScrollX));
                             }
                         }
                         else if(screen.state == GameMain.STATE.Goal)
                         {
                             // At the goal the camera keeps creeping by 0.1 per update, and the
                             // smoothing state is set to match.
-                            scrollPos.X += MinScrollX;
-                            powerPrev.X = MinScrollX;
+                            AdvanceScroll(MinScrollX);
                         }
                     }
                     else if(Program.game.runData.runMode == RunData.RunMode.Edit)
@@ -137,18 +117,16 @@
                         // the visible floor whose centre is nearest the scroll X, keeping the
                         // earlier floor on ties.
                         screen.editFloorInsertCursor = screen.map.floorListBegin + 1;
-                        float tempX = float.MaxValue;
-                        for (int f = screen.map.drawFrontArea.floorBegin; f <= screen.map.drawFrontArea.floorEnd; f++)
+                        int firstFloor = Math.Max(screen.map.drawFrontArea.floorBegin, screen.map.floorListBegin + 1);
+                        int lastFloor = Math.Min(screen.map.drawFrontArea.floorEnd, screen.map.floorListEnd);
+                        float nearest = float.MaxValue;
+                        for (int f = firstFloor; f <= lastFloor; f++)
                         {
-                            if (f >= screen.map.floorListBegin + 1 && f <= screen.map.floorListEnd)
+                            float distance = Math.Abs(screen.map.GetFloorCenterX(f) - scrollPos.X);
+                            if (distance < nearest)
                             {
-                                float chaX = screen.map.GetFloorCenterX(f);
-                                chaX -= scrollPos.X;
-                                if (Math.Abs(chaX) < tempX)
-                                {
-                                    tempX = Math.Abs(chaX);
-                                    screen.editFloorInsertCursor = f;
-                                }
+                                nearest = distance;
+                                screen.editFloorInsertCursor = f;
                             }
                         }
                         
@@ -181,14 +159,8 @@
             {
                 if(Program.game.runData.runMode == RunData.RunMode.Edit)
                 {
-                    if(scrollPos.X < 330)
-                    {
-                        scrollPos.X = 330;
-                    }
-                    if(scrollPos.X > 330 + screen.map.floorListTotalSize * 20 + 60)
-                    {
-                        scrollPos.X = 330 + screen.map.floorListTotalSize * 20 + 60;
-                    }
+                    float maxScrollX = EditStartScrollX + screen.map.floorListTotalSize * 20 + 60;
+                    scrollPos.X = Math.Min(Math.Max(scrollPos.X, EditStartScrollX), maxScrollX);
                 }
             }
             /// <summary>
@@ -197,9 +169,42 @@
             /// </summary>
             public void HowToPlayCameraReset()
             {
-                scrollPos = new Vector3(628.0f,0.0f,0.0f);              
+                ResetScroll(HowToPlayStartScrollX);
+            }
+
+            /// <summary>
+            /// Puts the scroll at x with a zero step and no smoothing carried over.
+            /// </summary>
+            private void ResetScroll(float x)
+            {
+                scrollPos = new Vector3(x, 0, 0);
                 scrollPosPrev = scrollPos;
                 powerPrev = Vector3.Zero;
+            }
+
+            /// <summary>
+            /// Moves the scroll by step and keeps it as the start of the next smoothing.
+            /// </summary>
+            private void AdvanceScroll(float step)
+            {
+                scrollPos.X += step;
+                powerPrev.X = step;
+            }
+
+            /// <summary>
+            /// Push from a character that is lead ahead of the scroll. Only the part beyond 80
+            /// counts, capped at 200, and a sine eases it in over the first 60 units. Example: 100
+            /// ahead gives 20, power sin(pi/6) = 0.5, so the push is 10.
+            /// </summary>
+            private static float GetScrollPush(float lead)
+            {
+                if (lead > 80)
+                {
+                    float push = Math.Min(lead - 80, 200.0f);
+                    float power = (push < 60.0f) ? (float)Math.Sin(Math.PI / 2.0 * (push / 60.0f)) : 1;
+                    return push * power;
+                }
+                return 0;
             }
 		}
 	}
